IsSimplesNacional should say a company is in the Simples Nacional only when the stored code is a declared option for the active NFSe API and that option is not one of the "none" or "not opting" entries. Today the answer for a number outside the enum depends on how the shared conversion helper treats out-of-range values. A plain enum cast would keep such a number and report it as Simples. Stale or mistyped codes then change how invoices are taxed. Unknown codes must return false for every API kind, with no change for valid codes.

IsSimplesNacional switches on the API kind. For TecnoSpeed and ApiNacional it turns the integer into an ENFSeSimplesNacional through ToEnumNew, passing ENFSeSimplesNacional.Nenhum as the default. It then returns true unless the value is Nenhum or NaoOptante. The Mivorio pair does the same with ENFSeSimplesNacionalMivorio, excluding Nenhum and Nao. Any other API kind returns false.

Everything depends on a claim in the inline comment: a code that is not a member of the enum falls back to Nenhum. That is a promise about ToEnumNew, which lives elsewhere. Its default parameter is probably applied when the conversion fails, for example a null input. It is not obviously applied when an integer is simply outside the declared members. In C# an integer cast to an enum succeeds with any number. If the helper casts, a code such as 99 becomes (ENFSeSimplesNacional)99. That value is neither Nenhum nor NaoOptante, so the method answers true. The method is meant to decide a tax treatment, and a number nobody declared should never make a company count as Simples Nacional.

So I want the method itself to guarantee that only declared members count, without relying on how the conversion helper handles out-of-range numbers. The cleanest way is a private generic helper that walks Enum.GetValues for the enum type. It finds the member whose numeric value equals the code and returns whether that member is absent from a list of non-opting members. If no member matches, it returns false. Both branches then become a single call that names their own exclusion pair. The exclusion sets stay exactly as they are, and the default branch for unknown API kinds stays as it is.

I considered keeping ToEnumNew and adding an Enum.IsDefined check in front of it. Enum.IsDefined with an int argument throws when the enum's underlying type is not int. I cannot be sure of that for both enums. Comparing Convert.ToInt32 of each declared value against the code avoids that trap and also makes the conversion step unnecessary. With the lookup done once in the helper, the two branches cannot drift apart again. The generic constraint is struct, Enum, and the non-opting members come in as a params array so each branch reads like the old inline array did.

Take TecnoSpeed with code 99, assuming 99 is not a declared member. Today the outcome is true if ToEnumNew just casts, and false only if it really substitutes Nenhum. With the new lines the loop over the ENFSeSimplesNacional members finds no value equal to 99 and the method returns false, whatever the helper does. Now take a valid opting code for Mivorio. The loop finds that member, it is neither Nenhum nor Nao, and the method returns true, as before. Codes for Nenhum or NaoOptante still return false, because the member is found and is in the exclusion list.

The option lists make this the right boundary. ObterItensSimplesNacional builds its entries from UtilitarioEnumerador.ObterTodos over the same two enums. Every code a user can pick from those lists is therefore a declared member, and its answer cannot change. Only codes that never came from the lists, such as values left over in saved data or typed in some other way, are affected. They now consistently read as not Simples.

A few edge cases need care. Negative codes and zero are handled like any other number: true only if a declared, opting member has that value. If Nenhum happens to be zero, zero still returns false through the exclusion list. If an enum ever declared two names with the same number, the loop stops at the first one Enum.GetValues yields. Both names share the value, so the result matches because Contains compares values and not names. The default branch still returns false for unknown API kinds.

Other comments have to follow. The inline comment about falling back to Nenhum and the non-null default making Value safe no longer describes anything. It goes away with the ToEnumNew call. The summary on IsSimplesNacional should state plainly that codes with no declared member return false for every API kind. The new helper gets its own summary. I leave the Extensions using in place, since other calls in the file may depend on that namespace. ObterItensSimplesNacional and ObterItensRegimeEspecial are not touched.

Tests should cover each API pair with an undefined positive code and a negative code, expecting false. They should expect true for at least one opting member of each enum and false for Nenhum, NaoOptante and Nao. They should also check that an API kind outside the four named still returns false for a code that is opting under TecnoSpeed.

@@ -37,8 +37,9 @@
             };
 
         /// <summary>
-        /// True only when the code maps to a member other than the "none" and "not opting" entries
-        /// of the enum that matches the API kind; unknown API kinds always return false.
+        /// True only when the code is a declared member, other than the "none" and "not opting"
+        /// entries, of the enum that matches the API kind. Codes with no declared member and
+        /// unknown API kinds always return false.
         /// </summary>
         public static bool IsSimplesNacional(this ETipoApiNfse tipoApiNfse, int codigoSimplesNacional)
         {
@@ -46,32 +47,39 @@
             {
                 case ETipoApiNfse.TecnoSpeed:
                 case ETipoApiNfse.ApiNacional:
-                    {
-                        // A code that is not a member of the enum falls back to Nenhum, so it
-                        // returns false instead of throwing; the non-null default makes Value safe
-                        // here.
-                        var simplesValor = codigoSimplesNacional.ToEnumNew<ENFSeSimplesNacional>(ENFSeSimplesNacional.Nenhum)!.Value;
-
-                        return !new[]
-                        {
-                            ENFSeSimplesNacional.Nenhum,
-                            ENFSeSimplesNacional.NaoOptante,
-                        }.Contains(simplesValor);
-                    }
+                    return IsCodigoOptante(
+                        codigoSimplesNacional,
+                        ENFSeSimplesNacional.Nenhum,
+                        ENFSeSimplesNacional.NaoOptante);
                 case ETipoApiNfse.Mivorio:
                 case ETipoApiNfse.ApiMivorioDocFiscais:
-                    {
-                        var simplesValor = codigoSimplesNacional.ToEnumNew<ENFSeSimplesNacionalMivorio>(ENFSeSimplesNacionalMivorio.Nenhum)!.Value;
-
-                        return !new[]
-                        {
-                            ENFSeSimplesNacionalMivorio.Nenhum,
-                            ENFSeSimplesNacionalMivorio.Nao,
-                        }.Contains(simplesValor);
-                    }
+                    return IsCodigoOptante(
+                        codigoSimplesNacional,
+                        ENFSeSimplesNacionalMivorio.Nenhum,
+                        ENFSeSimplesNacionalMivorio.Nao);
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Looks up the declared member of <typeparamref name="TEnum"/> whose numeric value is
+        /// <paramref name="codigo"/> and tells whether it is an opting member, that is, one not
+        /// listed in <paramref name="naoOptantes"/>. A code with no declared member returns false,
+        /// so numbers outside the enum never count as Simples Nacional.
+        /// </summary>
+        private static bool IsCodigoOptante<TEnum>(int codigo, params TEnum[] naoOptantes)
+            where TEnum : struct, Enum
+        {
+            foreach (var valor in Enum.GetValues<TEnum>())
+            {
+                if (Convert.ToInt32(valor) != codigo)
+                    continue;
+
+                return !naoOptantes.Contains(valor);
+            }
+
+            return false;
+        }
     }
 }
